The add-in binary and data directory lookups carry the same registry logic twice: open the key, read a value, fall back if either is missing, and make sure the path ends in a backslash. The key path itself is written out a third time where the parser paths are loaded. Any change to the key or to the path rule has to be repeated by hand, and the copies can drift apart unnoticed. Have each rule live in one place, with every property returning exactly what it returns today, including both fallbacks.

AddInsBinDirectory and AddInsDataDirectory are the same getter with two differences. Each opens the machine-wide key, returns a fallback if the key is null, reads one value, returns the same fallback again if the value is null, and otherwise casts to string and appends a backslash when there is none. Only the value name, AddinsBinPath or AddinsDataPath, and the fallback differ. The fallback expression is therefore written four times in all, twice in each getter.

The key path is repeated more widely still, because ParserDirectories opens the same key with the same literal when its list is empty. Three copies of a path that ends in a version number is the part I like least: someone moving to another key could update two of them, and the third would quietly find nothing and behave as if the setting were absent. The compiler cannot notice that.

I want two small private members. One is a property, SettingsKey, that opens the key and hands it back, null included. The other is a method, ReadDirectory, that takes a value name and returns the directory with its trailing backslash, or null when the key or the value is missing. I keep them separate because ParserDirectories needs the key itself and tests it for null, and it presumably reads several values from it. Its entries are probably stored without any separator added, so sending them through ReadDirectory would risk changing the strings its callers get.

The obvious alternative is to pass the fallback into the method as a second argument. I reject it because arguments are evaluated before the call, so GetTemplateParserDirectory would run even when the registry supplies a path. Today these two getters run it only when something is missing, and I would have to check what it does before making it unconditional there. Returning null and using the ?? operator in each getter keeps the fallback lazy and leaves it beside the property it belongs to.

Operator precedence matters in the data getter. Addition binds tighter than ??, so the relative suffix "..\\..\\Addins\\" attaches only to the parser directory and never to a path read from the registry. Take a stored AddinsDataPath of "D:\Data". The present code sees no trailing backslash and returns "D:\Data\"; the new code gets "D:\Data\" from ReadDirectory, and since that is not null the fallback is skipped. With the value absent, both versions return the parser directory followed by the suffix.

The binary getter behaves the same way. An AddinsBinPath of "C:\Addins\" already ends in a backslash and comes back untouched before and after. An empty string is the case where ?? might look suspicious, but it is not null: the present code turns it into a single backslash, and ReadDirectory does too. A value that is not a string still fails at the cast with the same exception, since I keep the direct cast and do not soften it with an as conversion, which would turn a bad setting into a silent fallback.

How often the key is opened does not change either. Each add-in getter opens it once per call, as now, and ParserDirectories still opens it only when its list is empty. I deliberately do not hold on to the key between calls, since that would raise questions about stale settings and handle lifetime that have nothing to do with the duplication. The comment about OpenSubKey returning null stays next to the only remaining call, where it still explains the add-in fallbacks, and the note on the trailing separator moves along with the rule it describes.

All public names and types stay as they are, and the code that uses GetName for template names does not touch any of this. Tests should pin the results for both add-in properties in four situations: key missing, value missing, value with a trailing backslash and value without one. The missing cases matter most for the data directory, because that is where the suffix could be lost or misplaced. A check that ParserDirectories still yields an empty list when the key is absent covers the third use of the key.

@@ -30,29 +30,30 @@
 
         public static string AddInsBinDirectory
         {
+            get { return ReadDirectory("AddinsBinPath") ?? new TemplateParserInfo().GetTemplateParserDirectory(); }
+        }
+
+        // Returns null when the key or the value is missing, so each caller applies its own fallback.
+        private static string ReadDirectory(string valueName)
+        {
+            Microsoft.Win32.RegistryKey key = SettingsKey;
+            object value = key == null ? null : key.GetValue(valueName);
+            if (value == null)
+                return null;
+            string path = (string)value;
+            // Guarantees a trailing separator, e.g. "C:\Addins" becomes "C:\Addins\",
+            // so names can be appended directly.
+            return path.EndsWith(@"\") ? path : path + @"\";
+        }
+
+        private static Microsoft.Win32.RegistryKey SettingsKey
+        {
             get
             {
                 // OpenSubKey returns null when the key is absent, which selects the fallback to
                 // the parser's own directory.
                 Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\JalnoRa\Vallevan\" + "2008");
-                if (key == null)
-                    return new TemplateParserInfo().GetTemplateParserDirectory();
-                else
-                {
-                    object value = key.GetValue("AddinsBinPath");
-                    if (value == null)
-                        return new TemplateParserInfo().GetTemplateParserDirectory();
-                    else
-                    {
-                        string path = (string)value;
-                        // Guarantees a trailing separator, e.g. "C:\Addins" becomes "C:\Addins\",
-                        // so names can be appended directly.
-                        if (path.EndsWith(@"\"))
-                            return path;
-                        else
-                            return path + @"\";
-                    }
-                }
+                return key;
             }
         }
 
@@ -60,23 +61,7 @@
         {
             get
             {
-                Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\JalnoRa\Vallevan\" + "2008");
-                if (key == null)
-                    return new TemplateParserInfo().GetTemplateParserDirectory() + "..\\..\\Addins\\";
-                else
-                {
-                    object value = key.GetValue("AddinsDataPath");
-                    if (value == null)
-                        return new TemplateParserInfo().GetTemplateParserDirectory() + "..\\..\\Addins\\";
-                    else
-                    {
-                        string path = (string)value;
-                        if (path.EndsWith(@"\"))
-                            return path;
-                        else
-                            return path + @"\";
-                    }
-                }
+                return ReadDirectory("AddinsDataPath") ?? new TemplateParserInfo().GetTemplateParserDirectory() + "..\\..\\Addins\\";
             }
         }
 
@@ -93,7 +78,7 @@
                 // missing, the list stays empty and the registry is read again on every access.
                 if (m_ParserDirectories.Count == 0)
                 {
-                    Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\JalnoRa\Vallevan\" + "2008");
+                    Microsoft.Win32.RegistryKey key = SettingsKey;
                     if (key != null)
                     {
                         // Reads ParserPath1 through ParserPath9 in order and stops at the first
